The background swap chain in `WindowBackgroundChanger` is a `List<Image>` that gets rotated with `Add`/`RemoveAt` on every change. The code then reaches into positions 0 and 1, and only a comment says which one is the visible image. Anyone reading `StartAnimation` has to simulate the rotation in their head to see which image gets the new bitmap and which fades out.

The two layers should be named for what they are: the image on show and the image waiting for the next bitmap. Switching between them should read as a plain swap. What appears on screen must not change: the same fade order, the same alternation, and the same stacking in the background grid.

The swap chain is a `List<Image>` named `_swapchain` that holds exactly two elements between calls once the background grid has been found. `InitializeSwapChain` fills it in the same order the images go into the grid. `StartAnimation` appends element 0 to the end, removes it from the front, writes the new bitmap into element 1, fades element 0 out and fades element 1 in. A comment has to explain that rotating moves the visible image to index 0 and the hidden one to index 1, with a worked `[A, B]` example.

The structure itself is the weakness. A growable list models a fixed pair, and the roles of its entries are encoded only by position, which changes on every call. The rotation is really a swap of two references written as a queue operation. The indices 0 and 1 carry no meaning without the comment. Nothing ever adds a third image, so the list's generality buys nothing, and it forces the reader to trace list mutations to answer a simple question: which image is showing right now?

I want to replace the list with two fields, one for the image currently shown and one for the image that is hidden and receives the next bitmap. After each fade, a tuple deconstruction exchanges them. That is the idiomatic C# way to swap two variables, and it says exactly what the rotation was doing. The duplicated `new Image { ... }` initializer and `grid.Children.Add` calls in `InitializeSwapChain` also collapse into one small static helper. It creates a transparent, centred, uniform-to-fill image, adds it to the grid and returns it, so each field is assigned from one call.

I considered keeping the list and only naming the indices with constants, but that leaves the rotation in place. The reader would still have to work out that "index 1 after rotating" means "the one that was at index 0 before". I also considered a two-element array with a toggling index. That is less confusing than rotation, but it still routes every access through an index. Two named fields and a swap are the simplest shape that fits a pair whose roles alternate.

The behaviour has to match what the rotation does today, including which physical image gets the first bitmap. Today the list starts as `[image1, image2]`, where `image1` was added to the grid first. On the first call the rotation gives `[image2, image1]`, so `image1` receives the bitmap and fades in while `image2` fades out. So `image2` plays the role of the visible image before anything has been shown, and `image1` is the hidden one. To keep that, I create the hidden image first and the visible one second. They enter the grid's children in the same order as now, and the first bitmap lands in the first-added image, which sits beneath the other in the grid.

A concrete run with bitmaps X and then Y, calling the first-added image A and the second B. Under the present lines, X turns the list from `[A, B]` into `[B, A]`: A gets X and fades in, B fades out. Y then turns it back into `[A, B]`: B gets Y and fades in, A fades out. Under the new lines the hidden image starts as A and the visible one as B. X goes into A, B fades out, A fades in, and the swap makes A visible and B hidden. Y goes into B, A fades out, B fades in, and they swap again. The sequence of sources and animations per image is identical.

I also keep the order inside `StartAnimation`. Today the source is set before either animation begins, then the fade-out starts on the outgoing image and the fade-in on the incoming one. I set `Source` on the hidden image, start the fade-out on the visible one, start the fade-in on the hidden one, and only then swap the fields. The swap happens after the animations are started, so both `BeginAnimation` calls still address the right images. The `null` bitmap passed by `RemovePreview` flows through the same path: it goes into the hidden image, which fades in empty while the shown one fades out. The comment on `RemovePreview` describes exactly that and stays accurate.

There is one edge case: the main window or the `WindowBackground` grid is missing when the constructor runs. Then nothing is created. Today the list stays empty and `StartAnimation` would fail on `_swapchain[0]` with an out-of-range exception. With fields, both stay null, and the first access to the hidden image's `Source` would fail with a null reference instead. `StartAnimation` only runs from `TrySetBitmap` after the delay, and `SetDelayedBitmap` starts that task without awaiting it. So either exception is captured in a task nobody observes, and no caller sees a difference. I am not adding a guard for that case; that would be a separate change in behaviour.

A few other spots need adjusting. The class header describes two images acting as a swap chain. I reword it to say that the images play a visible and a hidden role that trade places after every fade, which matches the new fields. The worked `[A, B]` comment in `StartAnimation` is replaced by a shorter one describing the hidden image fading in over 1200 ms while the visible one fades out, followed by the swap. `System.Collections.Generic` was imported only for the list, so that using goes away. The field initializer `new()` disappears because the images are assigned in `InitializeSwapChain`.

The public surface does not move. `SetPreview` in both overloads and `RemovePreview` keep their signatures, and `IWindowBackgroundChanger` is untouched. Everything changed is private: the fields, the helper and the body of `StartAnimation`. The debounce, the 1500 ms delay, the 1200 ms animations, the easing, the blur and the downscaling are all outside the changed regions and keep working as they do.

A test should pin down the alternation and the stacking. It needs a main window on an STA thread, holding a grid named `WindowBackground`. After the changer is constructed, the grid should have two extra children. After one bitmap is applied and the delay has passed, the first-added child should hold that bitmap. After a second bitmap, the second-added child should hold the new one while the first keeps the old source. A third bitmap should land in the first-added child again. Checking that the children's order in the grid never changes confirms that only references are swapped and no visual is re-parented.

@@ -1,13 +1,13 @@
 /*
  * Shows a blurred, downscaled copy of the current preview image as the main window's background
  * while the dynamic background option is on. Two Image elements added to the window's background
- * grid act as a swap chain. Each new bitmap goes into the hidden one, which fades in while the
- * other fades out. Requests are debounced by 1500 ms through a cancellation token, so only the
+ * grid play a visible and a hidden role. Each new bitmap goes into the hidden one, which fades in
+ * while the visible one fades out, and then the two trade roles. Requests are debounced by 1500 ms
+ * through a cancellation token, so only the
  * last request in a burst is shown. The option event switches between re-applying the remembered
  * image control and clearing the background.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -35,7 +35,10 @@
     private const int DefaultDPI = 96;
     private bool _useDynamicBackground;
     private IImageControl _currentImageControl;
-    private List<Image> _swapchain = new();
+    // The image currently on show and the one that receives the next bitmap; they swap after
+    // every fade.
+    private Image _visibleImage;
+    private Image _hiddenImage;
     private CancellationTokenSource _cancellationTokenSource;
     private DoubleAnimation _fadeOutAnimation;
     private DoubleAnimation _fadeInAnimation;
@@ -72,17 +75,22 @@
 
         if (window is not null && find is Grid grid)
         {
-            var image1 = new Image { VerticalAlignment = VerticalAlignment.Center, Stretch = Stretch.UniformToFill, Opacity = 0 };
-            var image2 = new Image { VerticalAlignment = VerticalAlignment.Center, Stretch = Stretch.UniformToFill, Opacity = 0 };
-            grid.Children.Add(image1);
-            grid.Children.Add(image2);
-
-            _swapchain.Add(image1);
-            _swapchain.Add(image2);
+            // The hidden image is added first, so it sits beneath the visible one in the grid and
+            // receives the first bitmap.
+            _hiddenImage = CreateBackgroundImage(grid);
+            _visibleImage = CreateBackgroundImage(grid);
 
             _fadeOutAnimation = new DoubleAnimation { To = 0, Duration = TimeSpan.FromMilliseconds(1200) };
             _fadeInAnimation = new DoubleAnimation { To = 1, Duration = TimeSpan.FromMilliseconds(1200), EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
         }
+    }
+
+    private static Image CreateBackgroundImage(Grid grid)
+    {
+        // Starts fully transparent; it only becomes visible when a bitmap fades in.
+        var image = new Image { VerticalAlignment = VerticalAlignment.Center, Stretch = Stretch.UniformToFill, Opacity = 0 };
+        grid.Children.Add(image);
+        return image;
     }
 
     public void SetPreview(IImageControl preview)
@@ -161,13 +169,12 @@
 
     private void StartAnimation(RenderTargetBitmap renderTarget)
     {
-        // Rotating the list moves the visible image to index 0 and the hidden one to index 1. For
-        // example, [A, B] with B shown becomes [B, A]; A gets the bitmap and fades in over 1200 ms
-        // while B fades out.
-        _swapchain.Add(_swapchain[0]);
-        _swapchain.RemoveAt(0);
-        _swapchain[1].Source = renderTarget;
-        _swapchain[0].BeginAnimation(UIElement.OpacityProperty, _fadeOutAnimation);
-        _swapchain[1].BeginAnimation(UIElement.OpacityProperty, _fadeInAnimation);
+        // The hidden image gets the bitmap and fades in over 1200 ms while the visible one fades
+        // out. Afterwards the two trade roles, so the next bitmap goes into the image faded out
+        // here.
+        _hiddenImage.Source = renderTarget;
+        _visibleImage.BeginAnimation(UIElement.OpacityProperty, _fadeOutAnimation);
+        _hiddenImage.BeginAnimation(UIElement.OpacityProperty, _fadeInAnimation);
+        (_visibleImage, _hiddenImage) = (_hiddenImage, _visibleImage);
     }
 }
